Atom titles and summaries can arrive as HTML, and the plain-text accessor hands that markup back untouched, tags and entities included. Anything that shows a title in a list or a window caption has to clean it up itself, and must check the text type first so literal text is not damaged. Please offer a readable, single-line form of any Atom text: HTML reduced to its words with entities decoded, literal text left literal, and runs of whitespace collapsed for every type. What the existing accessors return must not change.

The gap is in what AtomPlainText does with its two types. It holds either Text or Html in the same string field, and its GetPlainText returns that field whatever the type is. For Text that is right. For Html the method's name promises more than it delivers, because the caller gets the markup as it was received.

A concrete title shows it. Take an Html value of "<p>Fish &amp; <b>chips</b></p>", a line break, then "<p>Today</p>". GetPlainText returns exactly that, with the tags, the entity and the line break. Nothing next to it offers a cleaner form, so a caller has to look at Type and do its own stripping.

Changing GetPlainText itself is tempting but wrong. An entry exposes its Title as AtomText, so code elsewhere can already be calling GetPlainText on it, and some of that code probably feeds the Html result to something that renders markup. I leave that method's result alone and add a second one, GetDisplayText, whose contract is text for reading on one line. A short comment in GetPlainText then says plainly that Html comes back as markup.

The new method belongs on AtomText, since callers hold that type and should not need to know which variant they have. I make it virtual rather than abstract: the base version collapses the whitespace of GetPlainText, which is all that literal text needs, and any other class deriving from AtomText keeps compiling. The XHTML variant inherits this version. I expect its plain text to be free of tags already, since it comes from a parsed div, but that is worth confirming with a test.

AtomPlainText overrides the method only to treat Html differently. When the type is not Html it goes straight to the base version. That matters for a Text value such as "1 < 2  &amp; rising": the entity there is literal characters, not something to decode, so the result is "1 < 2 &amp; rising", with only the double space reduced. A blanket clean-up that ignored the type would corrupt it.

For Html the order of the steps is the important part. Comments and script or style elements go first, with their content, because that content is never meant to be read. Then tags go, and only then are entities decoded. If decoding came first, "Use &lt;b&gt; sparingly" would turn into something that looks like a tag and lose a word. With tags removed first, it comes out as "Use <b> sparingly", which is what the author wrote.

Tags also cannot all be replaced by the same thing. Dropping every tag to nothing would join the two paragraphs of the fish example into "chipsToday" if no line break stood between them, while turning every tag into a space would split "<b>H</b>ello" into "H ello". So tags that break a line or a cell become a space and all the others vanish. The fish example then ends as "Fish & chips Today", and "<b>H</b>ello" as "Hello".

The tag pattern asks for a letter right after the opening bracket or slash, so a stray "1 < 2" inside sloppy HTML survives. It also steps over quoted attribute values, so a ">" inside a title attribute does not end the tag early. A tag that is never closed stays in the output as text, which I prefer to swallowing the rest of the title. The patterns ignore case with the invariant culture, because under Turkish casing rules an upper-case "LI" or "DIV" might otherwise fail to match.

Whitespace is collapsed last, after decoding, so that a non-breaking space written as an entity is treated like any other: the whitespace class in .NET regular expressions covers it. The helper returns null or empty input unchanged. An AtomPlainText made with the parameterless constructor has no text, so GetPlainText gives null there, and GetDisplayText gives null as well instead of failing inside the regular expression.

For decoding I use WebUtility.HtmlDecode from System.Net. HttpUtility would do the same job but drags in the System.Web assembly, which a feed library should not need for this. WebUtility requires .NET Framework 4 or later, so the project's target still has to be checked. Loading the string into an XML parser is no alternative, since feed HTML is often not well formed. The result is text and not markup, so a page that shows it must encode it like any other string, and the comment on the method says so.

Tests should pin the fish example, the Text value with its literal entity, an escaped tag that survives as characters, inline against block tags, a comment and a style element that disappear, an attribute containing ">", and an upper-case list item under a Turkish culture. One more should assert that GetPlainText on an Html value still returns the markup character for character, and another that an AtomPlainText without text yields null from both methods. The summary at the top of the file also gains a sentence, because it describes what both variants expose.

@@ -2,8 +2,11 @@
  * Atom text constructs built from deserialized atomTextConstruct data. Create sends xhtml content
  * to AtomXHTMLText and every other type to AtomPlainText, which keeps text or HTML as a string.
  * Both variants expose GetPlainText and carry the base URI and language set through AtomCommon.
+ * GetDisplayText gives a single line for reading, with HTML reduced to its text.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using QuaveZa.Web.Feeds.Atom.Serialization;
 
 namespace QuaveZa.Web.Feeds.Atom
@@ -12,6 +15,13 @@
 	{
 		abstract public AtomTextTypes Type { get; }
 		abstract public string GetPlainText();
+
+		// Readable text on a single line, for titles and lists. The result is text and not
+		// markup, so it has to be encoded before it is placed in a page.
+		public virtual string GetDisplayText()
+		{
+			return AtomText.CollapseWhitespace(this.GetPlainText());
+		}
 
 		static public AtomText Create(atomTextConstruct src)
 		{
@@ -32,12 +42,39 @@
 				default: return AtomTextTypes.Text;
 			}
 		}
+
+		// Turns each run of whitespace, including non-breaking spaces, into one space and trims
+		// the ends. Null and empty values are returned as they are.
+		protected static string CollapseWhitespace(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			return Regex.Replace(value, @"\s+", " ").Trim();
+		}
 	}
 
 	public class AtomPlainText : AtomText
 	{
 		AtomTextTypes type = AtomTextTypes.Text;
 		string text;
+
+		const RegexOptions HtmlOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// The remainder of a tag after its name; a ">" inside a quoted attribute does not end it.
+		const string TagRest = @"(?:[^<>""']|""[^""]*""|'[^']*')*>";
+
+		// Comments, scripts and styles are dropped together with their content.
+		static readonly Regex hiddenContent = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+		// Tags that separate words when rendered.
+		static readonly Regex breakingTag = new Regex(
+			@"</?(?:address|article|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b" + TagRest,
+			HtmlOptions);
+
+		static readonly Regex anyTag = new Regex(@"</?[a-z]" + TagRest, HtmlOptions);
 
 		public string Text { get { return this.text; } }
 		override public AtomTextTypes Type { get { return this.type; } }
@@ -70,7 +107,23 @@
 
 		public override string GetPlainText()
 		{
+			// Html is returned as the markup that was received; GetDisplayText reduces it to text.
 			return this.text; 
+		}
+
+		public override string GetDisplayText()
+		{
+			// Only Html holds markup; in Text, tags and entities are literal characters.
+			if (AtomTextTypes.Html != this.type || string.IsNullOrEmpty(this.text))
+				return base.GetDisplayText();
+
+			string result = hiddenContent.Replace(this.text, string.Empty);
+			result = breakingTag.Replace(result, " ");
+			result = anyTag.Replace(result, string.Empty);
+
+			// Entities are decoded after the tags are gone, so that an escaped "<" is not
+			// mistaken for the start of a tag.
+			return AtomText.CollapseWhitespace(WebUtility.HtmlDecode(result));
 		}
 	}
 
